Someone chatting with the orientation sensor can only ask for everything at once. A question such as "what is the pitch?" is not recognised as a query at all, and asking about the orientation always returns all three angles. Let people ask for azimuth, pitch or roll by name, or by z, x or y axis, and get back only the angles they named, in the usual name:value form. Words that merely contain those names, like "scroll", must not count. Messages mentioning orientation or gyroscope keep today's full answer, and angle questions asked before any reading exists are handled as orientation questions are.

The query check in `In` knows two words, "orientation" and "gyroscope". It lowers the text, tries each entry of `patterns` as a regular expression, and on the first hit sends back whatever `CreateMessage` builds from the stored reading. Everything else goes to `base.In(task)`. So the sensor holds three separate angles, but the chat side offers them only as one block, and only to someone who uses one of those two words.

Take a stored reading with azimuth 10, pitch -3.6 and roll 1.9 under an English culture. The message "what is the pitch?" contains neither word today, so the loop finishes without a hit and the message takes the normal chat route, even though the answer is sitting in `Orientation`. The message "orientation" gets "azimuth:10;pitch:-3.6;roll:1.9", and whoever wanted one number has to pick it out of that string.

The smallest idea would be to append "azimuth", "pitch" and "roll" to `patterns`. That makes the question count as a query, but the loop has no notion of which entry matched, so every hit would still produce the full reading. It would also match anywhere in the text, and "roll" sits inside "scroll", "enroll" and "payroll". The two existing words are long and specific enough for a loose match; these three are not, so they need their own list with word boundaries.

I therefore want the matching step to yield a set of angles instead of a plain yes or no. A small private flags enum, `Angles`, fits: one value per angle, `None` for a message that is not a query, and `All` for the complete reading. A message can name two angles, and flags combine without any ordering or duplicate handling. A list of strings would work too, but it would carry repeated names and need a second lookup to reach the right property.

The two existing words keep priority. If the text mentions "orientation" or "gyroscope", the result is `All`, whatever else it says. That means "orientation pitch" still returns three angles. I could narrow it to the pitch, and it might even be what the person meant, but such a message gets the full reading today and something may already split that answer on its semicolons. Keeping it unchanged is the safer choice, and the narrower answer is available by leaving the word out.

I also want the axis letters to work. The details table labels the first angle "Azimuth (z axis)", so a person looking at that screen may well ask for the z axis. The new patterns pair z with azimuth, x with pitch and y with roll, and they accept a space or a hyphen between letter and word. Because label and pattern now depend on each other, I leave a remark on the `Azimuth` property saying that the letters have to be kept in step.

With the new code, "what is the pitch?" against the same reading gives "pitch:-3.6". "Roll and azimuth please" gives "azimuth:10;roll:1.9": the order is the one the full message uses, not the order in the question. I prefer that, because a reader of these strings then always sees the angles in one sequence. "Is the x-axis level?" also gives "pitch:-3.6", since the hyphenated form matches.

For the text itself, `CreateMessage` gains a second form that takes the requested angles, collects one name:value part for each, and joins them with semicolons. Each part uses the same interpolation as the present single string, so numbers are still formatted with the current culture. The one-argument form stays and passes `Angles.All`, which yields exactly the string it builds now. The page control calls `SendMessage` with a reading, a user ID and a session ID, and those pushed messages should not change in content.

Null data still has to give an empty string. I move that check into the two-argument form, where both routes pass through it, so the one-argument form needs no check of its own. The comment there says `In` never gets that far with null because it tests `Orientation` first, and that remains true after the restructuring.

The missing-reading case needs a decision for the new questions. At present "what is the pitch?" without a reading goes to the base handling like any other text. Once it counts as a query, I think it should behave as the orientation query does: log the existing error and return `OzProcResult.Ignored`. Falling back to the base only when there is no data would make the same sentence take two different routes depending on whether the browser has reported yet, which would be hard to explain.

There is a cost. "Pitch" and "roll" are ordinary English words, so "roll call at nine" now receives an angle and no longer reaches the base chat handling. Whole-word matching removes the accidental hits inside longer words but not this one. I could demand a question mark or a leading "what is", but the existing check asks for no such phrasing and people type terse queries. For a connection whose whole subject is orientation, I accept that.

In `In`, separating recognition from answering makes the method flatter. A helper works out the requested angles, `None` goes straight to `base.In(task)`, and after that there is one check for a missing reading and one reply. The reply still uses the task-based `Out_ToEngine`, so it goes to the connection that asked. The system message test sits ahead of all this, and I leave it where it is.

The enum and the pattern table are private and static or nested, so I do not expect them to affect how the connection is serialised. `[Flags]` and the generic collections need `System` and `System.Collections.Generic`, which I import explicitly. The opening description also has to change, because it says that only the two words are answered and that every other message goes to the base.

Tests should pin the boundaries more than the happy path. With one reading stored, "orientation" and "orientation pitch" must both give the full string, "pitch" only its own part, and "roll and azimuth" two parts in the fixed order. "Scroll down" must not be answered with an angle. "Z axis" and "z-axis" should both resolve to azimuth. Without a reading, "pitch" should return `Ignored`. The culture should be fixed in those tests, since the decimal separator follows it. Driving `In` probably takes a delivery task with a routing result, and how easily one can be built in a unit test still has to be checked.

@@ -3,10 +3,13 @@
  * messages. The page control OzGPC_OrientationSensor_Web sets Orientation and calls SendMessage
  * when a reading has moved far enough, and the Orientation setter makes the details table re-read
  * the three formatted angle strings. An incoming chat message that mentions "orientation" or
- * "gyroscope" is answered with the stored reading, sent back to the connection it came from; every
- * other message goes to the base chat handling. Connecting and disconnecting only report the state
- * change; no device work happens here.
+ * "gyroscope" is answered with the whole stored reading, and one that only names single angles
+ * (azimuth, pitch, roll, or the z, x and y axis) is answered with just those angles. Answers go
+ * back to the connection the message came from; every other message goes to the base chat handling.
+ * Connecting and disconnecting only report the state change; no device work happens here.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Browser connection that reports the orientation of the device and
-    /// answers orientation queries with the last known values.
+    /// answers orientation queries with the last known values. A query can
+    /// ask for the whole reading or for single angles.
     /// </summary>
     [OzA_NiceTypeName("Orientation Sensor", ShortName = "Orientation")]
     [OzA_Icon("GyroControllerMPU6050TypeIcon.svg")]
@@ -34,9 +38,34 @@
 
         /// <summary>
         /// Each entry is used as a regular expression and matched anywhere in the message, so "what
-        /// is my orientation?" counts as a query.
+        /// is my orientation?" counts as a query. These words ask for the whole reading.
         /// </summary>
         private static string[] patterns = new string[] { "orientation", "gyroscope" };
+
+        /// <summary>
+        /// The angles that make up a reading. The values can be combined, because one message may
+        /// ask for more than one angle.
+        /// </summary>
+        [Flags]
+        private enum Angles
+        {
+            None = 0,
+            Azimuth = 1,
+            Pitch = 2,
+            Roll = 4,
+            All = Azimuth | Pitch | Roll
+        }
+
+        /// <summary>
+        /// Regular expressions that ask for a single angle, by its name or by its axis. They match
+        /// whole words only, so "scroll" is not taken for a question about the roll.
+        /// </summary>
+        private static readonly Dictionary<Angles, string> anglePatterns = new Dictionary<Angles, string>
+        {
+            { Angles.Azimuth, @"\b(azimuth|z[ -]axis)\b" },
+            { Angles.Pitch, @"\b(pitch|x[ -]axis)\b" },
+            { Angles.Roll, @"\b(roll|y[ -]axis)\b" }
+        };
 
         /// <summary>
         /// The configuration class that stores the orientation sensor specific configurations.
@@ -95,7 +124,8 @@
         }
 
         /// <summary>
-        /// Azimuth of the last orientation.
+        /// Azimuth of the last orientation. Chat queries understand the axis letters shown in the
+        /// labels of the three angles, so keep the labels in step with anglePatterns.
         /// </summary>
         [OzA_Details_ControlTable(Name = "Azimuth", Label = "Azimuth (z axis)", Section = "Orientation", Type = typeof(OzGPC_Label))]
         public string Azimuth
@@ -156,29 +186,53 @@
 
             string text = task.Message.Text.ToLowerInvariant();
 
+            Angles requested = FindRequestedAngles(text);
+            if (requested == Angles.None)
+            {
+                // Messages that ask for no angle get the normal chat connection handling.
+                return base.In(task);
+            }
+
+            if (Orientation == null)
+            {
+                // With no reading there is nothing to answer, so the query returns Ignored
+                // instead of falling through to base.In.
+                OzLogger.Log(LogSource, LogLevel.Error, "Cannot get device orientation, data is null.");
+                return OzProcResult.Ignored;
+            }
+
+            string messageText = CreateMessage(Orientation, requested);
+            // The reply goes straight back to whoever asked, not to the To address
+            // configured for the chat connection.
+            Out_ToEngine(task, messageText);
+            return OzProcResult.Processed;
+        }
+
+        /// <summary>
+        /// Works out which angles a message asks for. Returns None if it is not a query.
+        /// </summary>
+        private static Angles FindRequestedAngles(string text)
+        {
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
             foreach (string pattern in patterns)
             {
-                // The first pattern that matches decides; the remaining patterns are not tried.
-                if (Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Success)
-                {
-                    if (Orientation == null)
-                    {
-                        // With no reading there is nothing to answer, so the query returns Ignored
-                        // instead of falling through to base.In.
-                        OzLogger.Log(LogSource, LogLevel.Error, "Cannot get device orientation, data is null.");
-                        return OzProcResult.Ignored;
-                    }
-
-                    string messageText = CreateMessage(Orientation);
-                    // The reply goes straight back to whoever asked, not to the To address
-                    // configured for the chat connection.
-                    Out_ToEngine(task, messageText);
-                    return OzProcResult.Processed;
-                }
-            }
-
-            // Messages that match no pattern get the normal chat connection handling.
-            return base.In(task);
+                // A general word asks for everything, even if the message names an angle as well.
+                if (Regex.IsMatch(text, pattern, options))
+                {
+                    return Angles.All;
+                }
+            }
+
+            Angles requested = Angles.None;
+            foreach (KeyValuePair<Angles, string> entry in anglePatterns)
+            {
+                if (Regex.IsMatch(text, entry.Value, options))
+                {
+                    requested |= entry.Key;
+                }
+            }
+            return requested;
         }
 
         /// <summary>
@@ -220,6 +274,11 @@
 
         private string CreateMessage(OzOrientationData data)
         {
+            return CreateMessage(data, Angles.All);
+        }
+
+        private string CreateMessage(OzOrientationData data, Angles angles)
+        {
             if (data == null)
             {
                 // Null data produces empty message text instead of an exception. In() never
@@ -228,8 +287,22 @@
             }
 
             // Angles are formatted with the current culture. For example, azimuth 10, pitch -3.6
-            // and roll 1.9 give "azimuth:10;pitch:-3.6;roll:1.9" under an English culture.
-            return $"azimuth:{data.Azimuth};pitch:{data.Pitch};roll:{data.Roll}";
+            // and roll 1.9 give "azimuth:10;pitch:-3.6;roll:1.9" under an English culture. Angles
+            // that were not asked for are left out; the order of the others stays the same.
+            List<string> parts = new List<string>();
+            if ((angles & Angles.Azimuth) != Angles.None)
+            {
+                parts.Add($"azimuth:{data.Azimuth}");
+            }
+            if ((angles & Angles.Pitch) != Angles.None)
+            {
+                parts.Add($"pitch:{data.Pitch}");
+            }
+            if ((angles & Angles.Roll) != Angles.None)
+            {
+                parts.Add($"roll:{data.Roll}");
+            }
+            return string.Join(";", parts);
         }
     }
 }
